After a write that the device accepts, CSysMess.Dm still holds the old block. The device answers a write only with a status byte, and that answer is never kept. So any form that reads Dm after setting, say, the sound mode or the EQ gains sees stale values until it reads the block again. The frame that was sent is handed to the receiver along with the answer, but it is ignored.

Add an opt-in setting, KeepAcknowledgedWrites. When it is on, a write the device answers with NO_ERROR updates Dm with the block that was sent. A refused write leaves Dm untouched. With the setting off, behaviour stays exactly as it is.

Today MReceiveData takes two frames, the one in flight (sendFrame) and the one received (recFrame), but it only ever looks at recFrame. It reads the function id from byte 3 and cuts the payload using the length in byte 5. For anything but a probe (0x03) or update step (0x08) answer whose kind byte is not DataOpt.KindSet it hands the payload to Keep, which stores it into CSysMess.Dm by function id. A write is answered with a single status byte. The class comment says it is "[0x00] (CSysMess.Err code, NO_ERROR); nothing kept". So after a successful write, Dm still describes the device as it was before. Every consumer that trusts Dm has to issue a separate read to catch up.

That is the gap. The information needed to close it is already at hand, because sendFrame carries the very block that the device just accepted. UsbDataSend passes its `_write` buffer as sendFrame, so the frame in flight is probably always available in normal operation. Some tests call MReceiveData with null for it, though, so the new path has to tolerate a missing frame.

I want this as an option rather than a silent behaviour change. Some forms may well depend on Dm reflecting only what the device reported, for example to show a "changed but not confirmed" state or to compare against a fresh read. I also can't rule out that a test checks Dm after a write and expects the old block. So I add a static KeepAcknowledgedWrites setting, off by default. With it off, MReceiveData follows exactly the same path as now. It is backed by a volatile field because the receive side probably runs on the USB worker thread while forms flip the setting on the UI thread.

The decision point sits where the kind is checked. The read/report branch stays `if (recFrame[4] != DataOpt.KindSet) Keep(funId, p);` unchanged. I attach an else-if that fires only when the option is on and the answer payload has at least one byte and its first byte is 0x00. That is NO_ERROR according to the class comment, and I assume KindSet is the 0x02 write kind the comment describes. Any other status byte means the device refused the write, and then nothing is kept, which is the right outcome. The rest of MReceiveData is untouched. The level-poll check and the OnDataRecieved raise come after this point, so when subscribers get the event for an acknowledged write, Dm already holds the new values. That ordering is the whole point for forms that refresh from Dm in their handler.

For the stored block I reuse Keep rather than writing a second switch. Keep already knows every block layout and guards each case with a minimum length. Reusing it means a write of 0x31 with payload [mode] lands in dm.VolMode exactly as a read of 0x31 would. It also means a write whose payload is too short for its block, such as a one-byte 0x27 or 0x26 sub-command, falls through the `when` guards and stores nothing. The assumption behind this is that a write carries the same payload layout as the matching read. The layouts in DataOpt probably share that shape, but it still has to be checked for each block a form writes. Ids Keep does not know are ignored anyway.

Extracting the sent payload needs care that the received path does not take. The received path trusts recFrame's length byte and lets Array.Copy throw on a short frame. I leave that as it is so as not to change which exceptions callers see. For the sent frame I use a separate small helper. It returns null when the frame is null, shorter than the six header bytes, or shorter than 6 plus its own length byte. In all of those cases nothing is kept and no exception escapes, because a malformed or missing frame in flight should never break delivery of a perfectly valid answer.

The sent frame must also really be the write being answered. The helper that keeps it checks that sendFrame[3] equals the received function id and that sendFrame[4] is KindSet. If the transport ever paired an answer with a different outgoing frame, say a read or another function, the answer's status byte would be applied to an unrelated payload. With these checks that case keeps nothing.

Take an example. sendFrame is 5A 5A Protocol 31 02 01 02, setting sound mode 2, and recFrame is 5A 5A Protocol 31 02 01 00. With the present lines, funId is 0x31 and p is [0x00]. The kind equals KindSet, so Keep is skipped, dm.VolMode keeps whatever it had, and OnDataRecieved fires. With the new lines and the option on, the else-if sees p[0] == 0x00. The sent payload [0x02] passes the function and kind checks, and Keep stores dm.VolMode.Mode = 2 before OnDataRecieved fires. If recFrame ends in 05 instead of 00, p[0] is 0x05 and Dm stays as it was, in both the old and the new code.

A second example is an EQ write. sendFrame has function 0x30, kind 02, length 11 and the bytes [mode, g0..g9], answered by 00. Keep's `case 0x30 when p.Length >= 11` accepts the sent payload, so dm.EqPar gets the mode and the ten gains, assuming DevEqGains holds ten as the 0x30 guard implies. If the same write were answered while sendFrame was null, as some tests pass it, the helper returns null and Dm is unchanged.

The comment says that after a write of 0x31 or 0x37 the device follows up with a 0x36 report of DevVolPar. That report still goes through the normal read/report branch and overwrites dm.VolPar as before. Keeping the acknowledged 0x31 write only updates dm.VolMode earlier; it does not compete with the report.

The class summary's description of the write answer becomes false with this option, so I rewrite it. It now says nothing is kept unless KeepAcknowledgedWrites is set, and with it set, a NO_ERROR answer keeps the block from the frame in flight before the event. I also put a short summary on Keep saying that it serves reads, reports and acknowledged writes. The new helper gets a comment stating exactly which sent frames it accepts.

Tests should pin down these cases. With the option off, a write ack leaves Dm unchanged. With it on, a 0x31 write answered 0x00 sets dm.VolMode.Mode before an OnDataRecieved handler runs, while a non-zero status keeps nothing. A null sendFrame, or one with a mismatched function id or kind, or one whose length byte overruns the frame, keeps nothing and throws nothing. Each test should reset the option in a finally block, as the existing tests do with event handlers, because the setting is static and shared.

@@ -15,7 +15,10 @@
     ///   0x40 clip upload step: [Step, status 0x88 ok]; the closing data frame is answered with
     ///        step 3: OnDataRecieved.
     ///   block read (kind 0x01) or report (kind 0x5B): the block into Dm: OnDataRecieved.
-    ///   write (kind 0x02): [0x00] (CSysMess.Err code, NO_ERROR); nothing kept: OnDataRecieved.
+    ///   write (kind 0x02): [0x00] (CSysMess.Err code, NO_ERROR): OnDataRecieved. Nothing is kept unless
+    ///        KeepAcknowledgedWrites is set; then a write answered with NO_ERROR keeps the block that was
+    ///        sent (the frame in flight, same function id, kind 0x02) into Dm before the event, so Dm
+    ///        shows what the device now holds without a read. A refused write keeps nothing.
     /// After a write of 0x31 (sound mode) or 0x37 the device reports its DevVolPar (0x36, 0x5B).
     /// </summary>
     public static class DataReceive
@@ -28,6 +31,19 @@
         public static event DevOnRecHandler OnUpdate;
         public static event DevOnLineHandler OnLineState;
         public static event OnLevelRecievedHandler OnLevelRecieved;
+
+        static volatile bool keepAcknowledgedWrites;
+
+        /// <summary>
+        /// When set, a write the device acknowledges with NO_ERROR (0x00) is kept into CSysMess.Dm
+        /// from the frame that was sent, as a read of the same block would be. Off by default, so
+        /// Dm only changes on reads and reports.
+        /// </summary>
+        public static bool KeepAcknowledgedWrites
+        {
+            get { return keepAcknowledgedWrites; }
+            set { keepAcknowledgedWrites = value; }
+        }
 
         public static void MReceiveData(byte[] sendFrame, byte[] recFrame)
         {
@@ -49,6 +65,8 @@
             }
             if (recFrame[4] != DataOpt.KindSet)
                 Keep(funId, p);
+            else if (keepAcknowledgedWrites && p.Length >= 1 && p[0] == 0x00)
+                KeepWritten(funId, sendFrame);
             if (funId == (byte)GetFunId.音量电平检测)
             {
                 if (OnLevelRecieved != null)
@@ -59,6 +77,10 @@
                 OnDataRecieved(args);
         }
 
+        /// <summary>
+        /// Stores a block into CSysMess.Dm by function id: from reads and reports, and from
+        /// acknowledged writes when KeepAcknowledgedWrites is set. Short blocks keep nothing.
+        /// </summary>
         static void Keep(byte funId, byte[] p)
         {
             DevMess dm = CSysMess.Dm;
@@ -93,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the block of an acknowledged write from the frame that carried it. The frame in flight
+        /// must be a write (kind 0x02) of the same function id and hold its whole payload; anything
+        /// else (no frame, another function, a short frame) keeps nothing.
+        /// </summary>
+        static void KeepWritten(byte funId, byte[] sendFrame)
+        {
+            byte[] sent = SentPayload(sendFrame);
+            if (sent == null || sendFrame[3] != funId || sendFrame[4] != DataOpt.KindSet)
+                return;
+            Keep(funId, sent);
+        }
+
+        static byte[] SentPayload(byte[] frame)
+        {
+            if (frame == null || frame.Length < 6 || frame.Length < 6 + frame[5])
+                return null;
+            byte[] p = new byte[frame[5]];
+            Array.Copy(frame, 6, p, 0, p.Length);
+            return p;
+        }
+
         static string Ver(byte[] p, int i)
         {
             return p[i] + "." + p[i + 1] + "." + p[i + 2];
